The Icon and Link properties of ViewGroupLinkItem each carry their own copy of the same storage handling. Finding the named row, setting up a missing one, raising the update and touching the instance are written out again for every property, and the last two appear twice within each setter. A correction to one copy is easily missed in the others. We want each of these steps to exist once and be shared by both properties. Behaviour must stay exactly as it is: the values read, when a row is created, when updates fire, and their order.

Icon and Link are not plain fields on the wrapped element. Each one lives as a named row in Instance.DomainElementProperties, and the accessors have to find that row, create it when it is absent, and tell the rest of the program when it changes. At present every accessor spells this out for itself. The only real differences between the two properties are the name they look for, whether the value sits in ValueAsByteArray or ValueAsString, and whether a missing value reads as null or as an empty string.

The lookup is the most visible repetition. The same FirstOrDefault call over DomainElementProperties stands in both getters and both setters, differing only in the literal "Icon" or "Link". The rule behind it, that the first row found wins when several share a name, is stated in a comment on the Icon getter but holds for all four. If a getter and its setter ever disagreed on that rule, a value could be written to one row and read from another.

The setters repeat more than the lookup. In each, the branch for a missing row builds an IDomainElementProperty, gives it a name and an owner, stores the value, calls EntityUpdated and then Instance.Touch. The branch for an existing row stores the value and makes the same two calls again. So the pair of EntityUpdated and Touch is written four times, and the reason for its order is explained beside only one of them, in the Icon setter.

I want three small private methods: one that finds a row by name, one that creates a row with its name and owner, and one that raises the update and touches the instance. FindPropertyRow, CreatePropertyRow and NotifyPropertyRowChanged say what they do, and each takes the property name. The comment about touching the owner after the hooks moves to the method that now does it, where it covers both properties rather than just Icon.

With those in place each setter can take a simpler shape. It finds the row; if there is none, it creates one; if there is one and it already holds the value, it returns. After that there is a single assignment and a single notification. The equality test is the exact opposite of the inequality test used today, so the same inputs reach the assignment. The trailing return statement at the end of each setter does nothing and can go.

I considered going further with one generic setter that takes delegates for reading and writing the value column. That would hide the comparison, and the comparison matters here: for byte[] it is a reference check, while for string it compares the text. A generic version would need a comparer or would quietly change one of the two, and the delegates would be harder to read than the two remaining assignments. Keeping the typed part in each property and sharing only the untyped part seems the right boundary.

Order needs care. Today a new row gets its PropertyName, then its DomainElement, then its value, and only then do the hooks run, followed by Touch. Setting DomainElement probably links the row into the owner's collection, so I do not want to move it. CreatePropertyRow sets name and owner in that same sequence and returns, the setter then stores the value, and the notification comes last. A hook that reads the property therefore still sees the new value, and if a hook throws, Touch is still not reached.

Take Link with no row yet and the value "reports". The present lines find nothing, create a row named "Link", store "reports", call EntityUpdated("Link") once and touch the instance once. The new lines do the same through the shared methods. Setting "reports" again finds the row with an equal string: today neither branch does any work, and with the new lines the setter returns early. Setting "archive" afterwards stores it, with one update and one touch in both versions.

Null deserves its own check. Setting Icon to null when no row exists creates the row today, because the missing-row branch never looks at the value, and the comment there says so. The new flow keeps this: the equality test applies only to a row that was found, so a newly created one always goes on to the assignment and the notification. Setting null on a row that already holds null does nothing before and does nothing after.

The reference comparison on Icon is worth spelling out with an example. If the stored array is { 1, 2 } and a caller passes a different array that also holds { 1, 2 }, the present test sees two different references, stores the new one and notifies. The new test sees the same two references as unequal and falls through to the same result. Comparing contents might save some updates, but it would change when hooks fire, so it does not belong in a refactor.

Nothing changes for callers. The view data service copies Icon and Link from its view data onto the target entity, and the view group service sets both on a newly built item; those assignments keep working as they are. The property names, types and attributes stay untouched, and the row names remain "Icon" and "Link", so values already saved are found as before. The new methods are private and add nothing to the public surface.

Tests should pin down the behaviour both properties share. For each one I would register an update hook and check that the first set creates exactly one row and fires the hook once with the right property name, that setting the same value again fires nothing, and that a different value reuses the row. A first set to null should still create a row and notify. For Icon, an equal but distinct array should still count as a change. A hook that reads the property during the update should see the new value.

@@ -460,7 +460,7 @@
 				
 				// Icon is stored as a named row in DomainElementProperties, not as a column. If
 				// several rows share the name "Icon", the first one found wins.
-				IDomainElementProperty tDomainElementProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Icon");
+				IDomainElementProperty tDomainElementProperty = FindPropertyRow("Icon");
 				
 				// A missing row and a stored null both read as null.
 				if (tDomainElementProperty != null && tDomainElementProperty.ValueAsByteArray != null)
@@ -471,29 +471,21 @@
 			}
 			set
 			{
-				IDomainElementProperty tDomainElementProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Icon");
+				IDomainElementProperty tDomainElementProperty = FindPropertyRow("Icon");
 				
 				if (tDomainElementProperty == null)
 				{
 					// The row is created on the first set, even when the value is null, so a later
 					// read still finds it.
-					tDomainElementProperty = new IDomainElementProperty();
-					tDomainElementProperty.PropertyName = "Icon";
-					tDomainElementProperty.DomainElement = Instance;
-					tDomainElementProperty.ValueAsByteArray = value;					
-					this.EntityUpdated("Icon");
-					// Touch is called after the hooks so the owning element is marked changed even
-					// though only a child row was edited.
-					Instance.Touch();
-				}
-				else if (tDomainElementProperty.ValueAsByteArray != value)
-				{
-					tDomainElementProperty.ValueAsByteArray = value;
-
-					this.EntityUpdated("Icon");
-					Instance.Touch();
-				}
-				return;
+					tDomainElementProperty = CreatePropertyRow("Icon");
+				}
+				else if (tDomainElementProperty.ValueAsByteArray == value)
+				{
+					return;
+				}
+
+				tDomainElementProperty.ValueAsByteArray = value;
+				NotifyPropertyRowChanged("Icon");
 			}
 		}
 
@@ -505,7 +497,7 @@
 				// Link reads an empty string, never null, when the row or its value is missing.
 				string returnValue = "";
 				
-				IDomainElementProperty tDomainElementProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Link");
+				IDomainElementProperty tDomainElementProperty = FindPropertyRow("Link");
 				
 				if (tDomainElementProperty != null && tDomainElementProperty.ValueAsString != null)
 				{
@@ -515,25 +507,19 @@
 			}
 			set
 			{
-				IDomainElementProperty tDomainElementProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Link");
+				IDomainElementProperty tDomainElementProperty = FindPropertyRow("Link");
 				
 				if (tDomainElementProperty == null)
 				{
-					tDomainElementProperty = new IDomainElementProperty();
-					tDomainElementProperty.PropertyName = "Link";
-					tDomainElementProperty.DomainElement = Instance;
-					tDomainElementProperty.ValueAsString = value;					
-					this.EntityUpdated("Link");
-					Instance.Touch();
-				}
-				else if (tDomainElementProperty.ValueAsString != value)
-				{
-					tDomainElementProperty.ValueAsString = value;
-
-					this.EntityUpdated("Link");
-					Instance.Touch();
-				}
-				return;
+					tDomainElementProperty = CreatePropertyRow("Link");
+				}
+				else if (tDomainElementProperty.ValueAsString == value)
+				{
+					return;
+				}
+
+				tDomainElementProperty.ValueAsString = value;
+				NotifyPropertyRowChanged("Link");
 			}
 		}
 		/// <summary>
@@ -573,6 +559,36 @@
 		}
 
 		/// <summary>
+		/// Finds the row in DomainElementProperties with the given name, or null. If several rows share the name, the first one found wins.
+		/// </summary>
+		private IDomainElementProperty FindPropertyRow(string propertyName)
+		{
+			return Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+		}
+
+		/// <summary>
+		/// Creates a row with the given name that belongs to the wrapped instance. The caller stores the value.
+		/// </summary>
+		private IDomainElementProperty CreatePropertyRow(string propertyName)
+		{
+			IDomainElementProperty tDomainElementProperty = new IDomainElementProperty();
+			tDomainElementProperty.PropertyName = propertyName;
+			tDomainElementProperty.DomainElement = Instance;
+			return tDomainElementProperty;
+		}
+
+		/// <summary>
+		/// Reports a changed row value. Called after the new value is stored.
+		/// </summary>
+		private void NotifyPropertyRowChanged(string propertyName)
+		{
+			this.EntityUpdated(propertyName);
+			// Touch is called after the hooks so the owning element is marked changed even
+			// though only a child row was edited.
+			Instance.Touch();
+		}
+
+		/// <summary>
 		/// Invokes methods of <see cref="UpdatedMethod"/>.
 		/// </summary>
 		public override void InvokeUpdatedMethods(string propertyName)
